Tidy up how a grouping ghost is placed and how it follows its owner's selection. The rule that turns the authority's local position and rotation into the model's transform is written out twice, once when the visuals are created and once when new data arrives, so the two can drift apart. Signing up for the owner's selection updates and withdrawing from them are likewise spelled out inside longer methods far from each other. Each rule should live in one place. Ghosts must appear, move, outline and clean up exactly as today, and callers must not need to change.

A ghost stands in for a child locatable that has not yet arrived, so its main job is to sit in the right spot under the owner's render container. Today the knowledge of that spot is spread out. The class stores `_ghostLocalPosition` and `_ghostLocalRotation` raw, and whoever wants to move the model has to remember that the position must be multiplied by `_scaleFactor` while the rotation must not.

Two places have to remember it. `UpdateGhostData` copies the two values and, if `_ghostModel` exists, calls `SetLocalPositionAndRotation` with the scaled position. `CreateGhostVisuals` makes the identical call right after parenting the model. The copying of the two values out of the state is doubled as well, in the constructor and in `UpdateGhostData`. The lines agree now, but nothing makes them agree.

The failure this invites is easy to picture. If the placement rule gains a term and only one of the calls is changed, a ghost appears in one spot when its visuals finish loading and jumps to another on the next update from the authority. That would look like a network problem, not like two lines that disagree, so I want the rule to exist once.

The raw position has no reader that wants it raw: both uses shown by the placement calls multiply it at once. So I scale when the state comes in and keep the result. Position and rotation always travel together, and Unity already has a type for that pair, `Pose`, so a single `_ghostLocalPose` field replaces the two. Its comment says that the position is already scaled, because that is the one thing a later reader could get wrong by scaling it a second time.

`ToLocalPose` does the conversion from a `MapLocatableGhostState`, and both the constructor and `UpdateGhostData` go through it. `PlaceGhostModel` puts the stored pose on the model, and both `UpdateGhostData` and `CreateGhostVisuals` go through that. One method answers where the ghost belongs, and the other moves it there.

I considered keeping the raw fields and only sharing the transform call. That removes one duplicate but leaves the doubled copying, and it leaves a field whose value is not usable without a second one. I also considered holding on to the whole `MapLocatableGhostState`. I decided against it because if that type is a reference type, a later change to it elsewhere would leak into the ghost; copying out the values, as the constructor does now, avoids the question. The instance id and blueprint guid stay as separate fields, since they identify the ghost and do not move with it.

Concrete values show that the result is the same. Take a scale factor of 0.5 and a state with local position (4, 0, 2). At present the constructor stores (4, 0, 2), and `CreateGhostVisuals` multiplies it to place the model at (2, 0, 1). With the new lines the constructor stores (2, 0, 1) and the model is placed at (2, 0, 1). If an update then brings (6, 0, 2), the old path stores that and places the model at (3, 0, 1); the new path stores (3, 0, 1) and places it there. It is the same single multiplication on the same inputs, so there is no rounding difference either.

The order in the constructor now matters. `_scaleFactor` is currently assigned after the position and rotation, which is harmless while scaling happens later. `ToLocalPose` reads the factor, so the assignment has to come first; otherwise the factor would still be zero and every ghost would start at the owner's origin until its first update. I move the assignment up and leave a short comment there, because the dependency is not obvious from the call.

An update can arrive before the visuals have loaded. Today the new values are stored and the transform call is skipped because `_ghostModel` is null, and `CreateGhostVisuals` applies them later. The null check moves into `PlaceGhostModel`, so `UpdateGhostData` can store and call without a condition of its own, and the early case still ends with the latest pose on the model. In `CreateGhostVisuals` the check is redundant, since that method has already returned for a null model, but it costs nothing.

The selection side has a related awkwardness. `CreateGhostVisuals` registers `OnSelectionChanged` for the owner, then reads the current selection because registering only reports later changes, and applies it. `Dispose` holds the counterpart, a withdrawal guarded by `SelectionManager.IsBuilt`. The two must name the same owner and the same callback to cancel each other out, yet they sit in methods that are mostly about other things.

I give the pair its own methods, `FollowOwnerSelection` and `StopFollowingOwnerSelection`, next to each other. The first keeps the order that matters: register, then read the current state. If the group is already selected when the model finishes loading, `Contains(_owner)` gives true and the ghost is outlined straight away, as now; if it is not, the callback runs with false, also as now. The second keeps the shutdown guard, written as an early return.

I leave the sequence in both outer methods alone. In `CreateGhostVisuals` the model is parented with `false`, then placed, then connected to selection, and all of that remains behind the check for a null model or a cancelled token. In `Dispose` the withdrawal still comes after the handle is disposed and the model reference is cleared. A withdrawal may still happen for a ghost whose visuals never loaded and which therefore never registered; that is today's behaviour too, and I have no reason to alter it in a tidy-up.

Nothing outside the class should notice. The network bridge constructs ghosts with a state, an owner and its distance scale factor cast to float, and the constructor's signature and the meaning of that argument do not change. `UpdateGhostData` and `Dispose` keep their signatures, and everything new is private.

A test worth having pins down the placement through both routes. With a factor of 0.5, build a ghost from (4, 0, 2) and expect the model at (2, 0, 1) with the rotation untouched; then update to (6, 0, 2) and expect (3, 0, 1). A second case sends that update before the visuals finish and expects (3, 0, 1) once they do, which would catch both a lost update and a position scaled twice. For selection, one case starts with the owner already selected and expects an outline without any further event. These probably need a play mode setup, because they depend on the owner, the model and the selection manager.

@@ -36,8 +36,12 @@
         /// </summary>
         private readonly long _ghostInstanceId;
         private readonly Guid _ghostBlueprintGuid;
-        private Vector3 _ghostLocalPosition;
-        private Quaternion _ghostLocalRotation;
+
+        /// <summary>
+        /// Where the ghost sits under the owner's render container. The position is already scaled,
+        /// so the pose can be applied to the model as it is and must not be scaled again.
+        /// </summary>
+        private Pose _ghostLocalPose;
 
         private readonly UniversalMapLocatable _owner;
         private readonly CancellationTokenSource _cts;
@@ -66,9 +70,10 @@
 
             _ghostInstanceId = state.instanceGuid;
             _ghostBlueprintGuid = state.BlueprintGuid;
-            _ghostLocalPosition = state.localPosition;
-            _ghostLocalRotation = state.localRotation;
+
+            // The scale factor has to be set first, ToLocalPose reads it.
             _scaleFactor = scaleFactor;
+            _ghostLocalPose = ToLocalPose(state);
 
             _ghostHandle = new MapLocatableGhost((BlueprintIdentifier)_ghostBlueprintGuid);
 
@@ -102,23 +107,38 @@
                 return;
             }
 
-            // Copy the data to our local node, and then apply to the ghost object that already exists to make it move in realtime.
-            _ghostLocalPosition = state.localPosition;
-            _ghostLocalRotation = state.localRotation;
-
-            // Before the visuals finish loading only the stored values change; CreateGhostVisuals
-            // applies them once the model exists.
-            if (_ghostModel != null)
-            {
-                // Position is scaled and rotation is not: with a scale factor of 0.5, a local
-                // position of (4, 0, 2) is placed at (2, 0, 1).
-                _ghostModel.transform.SetLocalPositionAndRotation(_ghostLocalPosition * _scaleFactor, _ghostLocalRotation);
-            }
+            // Copy the data to our local pose, and then apply to the ghost object if it already exists to make it move in realtime.
+            _ghostLocalPose = ToLocalPose(state);
+            PlaceGhostModel();
         }
 
         private void OnOwnerFullyBuilt()
         {
             CreateGhostVisuals(_cts.Token).Forget();
+        }
+
+        /// <summary>
+        /// Converts the state sent from the authority to the pose of the ghost model.
+        /// Position is scaled and rotation is not: with a scale factor of 0.5, a local
+        /// position of (4, 0, 2) is placed at (2, 0, 1).
+        /// </summary>
+        private Pose ToLocalPose(MapLocatableGhostState state)
+        {
+            Vector3 localPosition = state.localPosition;
+
+            return new Pose(localPosition * _scaleFactor, state.localRotation);
+        }
+
+        /// <summary>
+        /// Moves the ghost model to the stored pose.
+        /// </summary>
+        private void PlaceGhostModel()
+        {
+            // Before the visuals finish loading there is nothing to move; CreateGhostVisuals
+            // places the model once it exists.
+            if (_ghostModel == null) return;
+
+            _ghostModel.transform.SetLocalPositionAndRotation(_ghostLocalPose.position, _ghostLocalPose.rotation);
         }
 
         private async UniTaskVoid CreateGhostVisuals(CancellationToken token)
@@ -132,9 +152,30 @@
             if (_ghostModel == null || token.IsCancellationRequested) return;
 
             _ghostModel.transform.SetParent(_owner.RenderContainer.transform, false);
-            _ghostModel.transform.SetLocalPositionAndRotation(_ghostLocalPosition * _scaleFactor, _ghostLocalRotation);
-
+            PlaceGhostModel();
+
+            FollowOwnerSelection();
+        }
+
+        /// <summary>
+        /// Outlines the ghost when the owner's selection changes.
+        /// </summary>
+        private void OnSelectionChanged(bool state)
+        {
+            // Selection events can arrive after Dispose has cleared the model.
+            if (_ghostModel == null) return;
+
+            _ghostModel.SetModelOutline(state);
+        }
+
+        /// <summary>
+        /// Keeps the ghost's outline in step with the owner's selection, starting with the current one.
+        /// Undone by <see cref="StopFollowingOwnerSelection"/>.
+        /// </summary>
+        private void FollowOwnerSelection()
+        {
             SelectionManager.Instance.RegisterToSelectableUpdates(_owner, OnSelectionChanged);
+
             // Registering only reports later changes, so the current selection is read here to
             // outline the ghost straight away if the group is already selected.
             var state = SelectionManager.Instance.GetAllSelectedItems().Contains(_owner);
@@ -142,14 +183,15 @@
         }
 
         /// <summary>
-        /// Outlines the ghost when the owner's selection changes.
-        /// </summary>
-        private void OnSelectionChanged(bool state)
-        {
-            // Selection events can arrive after Dispose has cleared the model.
-            if (_ghostModel == null) return;
-
-            _ghostModel.SetModelOutline(state);
+        /// Withdraws the callback registered by <see cref="FollowOwnerSelection"/>.
+        /// </summary>
+        private void StopFollowingOwnerSelection()
+        {
+            // During shutdown the selection manager may already be gone, so withdrawal is skipped
+            // rather than creating or touching it.
+            if (!SelectionManager.IsBuilt) return;
+
+            SelectionManager.Instance.WithdrawFromSelectableUpdates(_owner, OnSelectionChanged);
         }
 
         private void OnOwnerKilled(IKillable owner)
@@ -171,12 +213,7 @@
             _ghostHandle.Dispose();
             _ghostModel = null;
 
-            // During shutdown the selection manager may already be gone, so withdrawal is skipped
-            // rather than creating or touching it.
-            if (SelectionManager.IsBuilt)
-            {
-                SelectionManager.Instance.WithdrawFromSelectableUpdates(_owner, OnSelectionChanged);
-            }
+            StopFollowingOwnerSelection();
         }
     }
 }
